Converting a Look2 material only works when the .msl shader sources sit next to the running assembly. Hosts that keep shaders elsewhere have no way to say so. Let callers optionally choose the shader directory for both shader variants, with existing calls behaving as before.

ConvertLook2 builds the shader graph and immediately points it at bs_architectural.msl, in the directory taken from Assembly.GetExecutingAssembly().Location. When reflection is active it repeats the same lookup for bs_architectural_clearcoat.msl. The location is therefore fixed in two separate calls, and a host that ships shaders in a shared folder has to copy them beside the binary. It is also fragile where Location is an empty string, as it is for an assembly loaded from a byte array, since no usable directory can be derived from that.

I want the directory to be an optional last argument that defaults to null, with null meaning the assembly directory. MaterialConverter calls the method with three positional arguments, so that call still compiles and resolves to the same directory. A static settable property would also avoid touching the signature, but it would put shared mutable state into a class whose conversion otherwise takes its inputs as arguments. Making the file names configurable as well goes further than needed, because each name belongs with the declaration chosen beside it.

The directory should be resolved once, before the first SetSourceFile call, and reused in the reflection branch. Otherwise a caller could redirect the base shader while the clear-coat one still came from the old place. With the assembly in /opt/app/bin, a reflective material today gets /opt/app/bin for both files, whatever the host prefers. Passing /opt/app/shaders will give that directory for both, while leaving the argument out still gives /opt/app/bin. The assembly location is not even consulted when a directory is supplied, which also covers the empty Location case.

I treat only null as "use the default"; any other value goes to SetSourceFile untouched, and I do not check that the directory exists. Tests should pin down the directory for a material with reflection off and one with it on, each with and without the argument. The reflective case matters most, because that is where the two lookups could drift apart.

@@ -20,16 +20,23 @@
 {
 	public static class Look2Converter
 	{
-		public static MaterialImplInfo ConvertLook2(Look2Material material, Boolean diffuseIsTextured, Boolean specularIsTextured)
+		/// <summary>
+		/// Converts the material into implementation info for the architectural shader graph.
+		/// Both .msl files are taken from <paramref name="shaderDirectory"/>; when it is null,
+		/// they are looked up in the directory of the running assembly.
+		/// </summary>
+		public static MaterialImplInfo ConvertLook2(Look2Material material, Boolean diffuseIsTextured, Boolean specularIsTextured, String shaderDirectory = null)
 		{
 			var bsArchiMatImplInfo = new MaterialImplInfo();
 
 			bsArchiMatImplInfo.shaderGraph = new ShaderGraph();
 			bsArchiMatImplInfo.shaderGraph.ShaderGraphDecl = "bs_Architectural";
-			// The shader source is looked up in the directory of the running assembly, so the .msl
-			// file must be deployed next to it.
+			// Without an explicit directory, the .msl files must be deployed next to the running
+			// assembly. The clear-coat variant below uses the same directory.
+			var shaderSourceDirectory = shaderDirectory
+				?? Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			bsArchiMatImplInfo.shaderGraph.SetSourceFile(
-				Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+				shaderSourceDirectory,
 				"bs_architectural.msl"
 			);
 			bsArchiMatImplInfo.diffuseTextureParameter = "diffuse";
@@ -65,7 +72,7 @@
 			{
 				bsArchiMatImplInfo.shaderGraph.ShaderGraphDecl = "bs_ArchitecturalClearCoat";
 				bsArchiMatImplInfo.shaderGraph.SetSourceFile(
-					Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+					shaderSourceDirectory,
 					"bs_architectural_clearcoat.msl"
 				);
 
